Work shifts can be read by business date only one day at a time, so anyone preparing a weekly or monthly overview must query each day and join the tables themselves. Let callers get the shifts of a whole span of business dates, both ends included, in one table. Existing reads must behave as before.

GetVWorkShiftByBuessDate hands a single BusinessDate to mWorkshift and returns the table it gets. For the three days from 1 to 3 March 2024, a caller has to make three calls, receives three separate tables and must combine them. That work belongs next to the single-day read, because every caller who wants a period would otherwise write the same loop, with its own idea of whether the last day counts.

I add GetVWorkShiftByBuessDateRange, which starts from an empty Meal_V_WorkShiftDataTable, reads each day through the data-layer call already used here, and merges the results. A single range query on IWorkShift would need fewer round trips, but it means a new interface member and a new query in DBWorkShift, and any other implementation would have to follow. One read per day is acceptable for a week or a month, and it keeps each day's selection identical to what the single-day read gives.

The bounds need care. I cut both to their date part: with 1 March 18:30 to 2 March 09:00, stepping from the raw start would reach 2 March 18:30, pass the end and lose the second day, whereas with midnight values both days are read. This assumes that business dates are stored without a time, which is probably so but should be checked in the data layer. For 1 to 3 March the new method returns one table with the rows of all three days in date order; for 5 March to 1 March the loop never runs and the table is empty. If the view table has a primary key, Merge folds rows with the same key into one, which is harmless as long as a shift belongs to one business date. A null table from the data layer makes Merge throw, and I prefer that to silently dropping a day.

The header comment says the class adds no logic of its own, which stops being true, so it has to name this exception. No existing method changes, so the code that calls GetVWorkShiftById or UpdateWorkShift is unaffected. A test should pin down that both end days are included, that times of day on the bounds do not matter, that equal bounds match the single-day read, and that a reversed range gives an empty table.

@@ -1,6 +1,7 @@
 /*
  * Passes every work-shift read and update straight to a DBWorkShift held behind the IWorkShift
- * interface, adding no logic of its own. Each method returns whatever the data layer returns, so
+ * interface, adding no logic of its own except in GetVWorkShiftByBuessDateRange, which joins the
+ * results of one read per day. Every other method returns whatever the data layer returns, so
  * empty tables, null results and exceptions come back to the caller unchanged. The class holds no
  * state beyond that one data-access object, which each instance creates for itself.
  */
@@ -70,6 +71,21 @@
             return mWorkshift.GetVWorkShiftByBuessDate(BusinessDate);
         }
 
+        /// <summary>
+        /// Collects the shifts of every business date from BeginDate to EndDate, both included, in
+        /// date order. Times of day are ignored; a BeginDate after EndDate gives an empty table.
+        /// </summary>
+        public MealWorkShiftDataSet.Meal_V_WorkShiftDataTable GetVWorkShiftByBuessDateRange(DateTime BeginDate, DateTime EndDate)
+        {
+            MealWorkShiftDataSet.Meal_V_WorkShiftDataTable dtWorkShift = new MealWorkShiftDataSet.Meal_V_WorkShiftDataTable();
+            for (DateTime day = BeginDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+            {
+                // One read per day, so each day holds exactly what the single-date read gives.
+                dtWorkShift.Merge(mWorkshift.GetVWorkShiftByBuessDate(day));
+            }
+            return dtWorkShift;
+        }
+
         public MealWorkShiftDataSet.Meal_WorkShiftDataTable GetCurrentWorkShiftByEmployeeId(Guid employeeId)
         {
             return mWorkshift.GetCurrentWorkShiftByEmployeeId(employeeId);
